When one of these flowchart tests fails, the output says almost nothing about the run itself. A failing error-code check shows the two numbers, not which steps ran or what error the host holds. A probe whose own context check fails has recorded nothing, so there is no trace of which step it was. Every probe should write to the test output as it starts, before any check can throw. The tests that expect termination should also write which steps ran and the host's error, so a failing run shows the path it took.

These tests run small flowcharts in a TestHost and judge them in one of two ways. Either the run completes and m_ran holds the expected probe names, or it terminates and the test compares host.ErrorCode with a number or host.Error with an exception. Probe builds a ProbeActivity whose delegate first asserts that the step has its own execution context and only then adds the name to m_ran. Nothing is written anywhere while a workflow runs.

That makes the terminating tests hard to read when they fail. Take the switch case with no default. It checks that the workflow terminates with 20004. If a broken switch makes it terminate with some other code, xUnit reports expected 20004 and the actual code, and nothing else. The test gives no sign of which steps ran before the stop, and no sign of the exception the host kept. BrokenFlowchartTerminatesTheWorkflowWithItsCode has the same gap for 20000, 20001 and 20003. Those codes mean a structural fault, so seeing how far the flow got is the first thing anyone needs. FaultedStepTerminatesTheWorkflowWithItsException asserts Assert.Same(fault, host.Error). If a different exception arrives, the report gives two object descriptions and hides the stack trace of the one that came.

The probe has a quieter problem. Assert.Same inside the delegate runs before m_ran.Add. If a step is ever handed the wrong context, the assertion throws inside the workflow, the name is never recorded, and the test probably fails later at AssertCompleted or at a comparison of m_ran. At that point the step that broke the rule has left no trace at all.

xUnit already has the right channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test's result and shows mainly when a test fails, so a passing run stays quiet. The helper type lives in Xunit.Abstractions, which comes with the xUnit version this file uses. So one new using line pulls in no new package.

Console output is the other choice. Under the xUnit runner it is not tied to any one test, and with parallel classes it would interleave across tests. The constructor fits this file well. The header comment already relies on xUnit making a fresh instance for each test, so the helper naturally sits next to m_ran as a readonly field set by the constructor. Adding a constructor to FlowchartTests does not disturb the nested Decide class, which is also built elsewhere in the program, as new FlowchartTests.Decide(true), and needs no outer instance.

In Probe, the delegate first writes "Step {0} starting" with the step's name, and only then runs the context assertion and adds the name to m_ran. The assertion and the recording keep their order, so m_ran and every check on it behave exactly as now. The only gain is that a step which fails the context check now leaves a line with its name. I write the line from the workflow's thread. That is fine, because ITestOutputHelper accepts writes from any thread while the test is running, and TestHost.Run most likely returns only once the workflow has stopped.

For the terminating tests I add a private Report method taking the TestHost. It writes the steps that ran, joined with commas, or "(none)" when m_ran is empty. It then writes host.Error, or "(none)" when that is null, using ToString so the stack trace appears. I leave host.ErrorCode out of Report. The code checks already read it and Assert.Equal prints it on failure. The faulted-step test does not read it today, and I would rather not reach into a property it has never touched. I call Report before the assertions, because the assertions throw on failure and anything after them would not run.

Report goes into three tests. The first is the no-default switch block, whose single-statement using body becomes a braced block. The second is BrokenFlowchartTerminatesTheWorkflowWithItsCode, whose using body changes the same way. The third is FaultedStepTerminatesTheWorkflowWithItsException, which already has braces. The completing tests keep their shape, since the probe lines already cover them: AssertCompleted and the m_ran comparisons report their own mismatch, and the probe lines now show the order in which steps started.

Two examples make the gain concrete. First, suppose the 20003 row regresses so that the flow stops with 20004 after the note step. Today the failure reads expected 20003, actual 20004, and nothing more. Afterwards the output also holds "Ran: (none)", because that row uses no probes, and the error line shows the host's exception with its stack, if the host keeps one for code terminations. Second, in the faulted test with a correct runtime, the output is "Ran: (none)" and "Error: System.InvalidOperationException: step failed" followed by the stack trace, and both assertions pass as before.

The edge cases are small. An empty m_ran gives "(none)" rather than an empty line, so an empty list is easy to tell apart from a missing line. A null host.Error also prints "(none)", so Report never throws while formatting. The probe line comes before the Assert.Same, so even the failure it exists to explain still gets logged. Nothing the tests assert changes. The expected codes, the Assert.Same on the fault and the m_ran comparisons all stay the same, and no check is loosened.

The header comment describes how the probes work, so it has to grow a sentence. It should say that each probe writes its name as it starts and that the terminating tests write the steps that ran and the host's error. The final check is to run the suite once with one expected code broken on purpose, say 20004 changed to 20005, and confirm that the failing test's output now holds the Ran and Error lines. Then I put the code back.

@@ -4,7 +4,9 @@
  * test builds its flowchart from steps and transitions by name, with Chain linking a run of names
  * and Connect linking two. The helper activities below fix a decision's result, a case's match or
  * a condition's outcome. The probes fill m_ran, and since xUnit gives each test a fresh instance,
- * it starts empty.
+ * it starts empty. Each probe also writes its name to the test output as it starts, before its own
+ * check, and the tests that expect the workflow to terminate write the steps that ran and the
+ * host's error before asserting, so a failing run shows the path it took.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Workflow.ComponentModel.Design;
 using Fensanix.Foundation.Wwf.Activities;
 using Xunit;
+using Xunit.Abstractions;
 using static Fensanix.Foundation.Wwf.Tests.TestFlowchart;
 
 namespace Fensanix.Foundation.Wwf.Tests
@@ -85,15 +88,33 @@
         }
 
         private readonly List<string> m_ran = new List<string>();
+        private readonly ITestOutputHelper m_output;
+
+        public FlowchartTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
 
         private ProbeActivity Probe(string name)
         {
             return new ProbeActivity(name, context =>
             {
+                // Written first, so a step that fails the check below still leaves its name.
+                m_output.WriteLine("Step {0} starting", name);
                 // Each step runs in an execution context of its own.
                 Assert.Same(context, context.ExecutionContextManager.GetExecutionContext(context.Activity));
                 m_ran.Add(name);
             });
+        }
+
+        /// <summary>
+        /// Writes the probe steps that ran and the error the host holds, so that a test expecting
+        /// termination shows how far the flow got when its assertion fails.
+        /// </summary>
+        private void Report(TestHost host)
+        {
+            m_output.WriteLine("Ran: {0}", m_ran.Count == 0 ? "(none)" : string.Join(", ", m_ran));
+            m_output.WriteLine("Error: {0}", host.Error == null ? "(none)" : host.Error.ToString());
         }
 
         [Fact]
@@ -167,7 +188,10 @@
             // Without a default, a switch that matches nothing terminates the workflow with 20004.
             using (TestHost host = new TestHost().Run(f => f.Steps(new StartActivity(), new SwitchActivity(), new TestCase("Unmatched", false), new FinishActivity())
                 .Chain("Start", "Switch", "Unmatched", "Finish")))
+            {
+                Report(host);
                 Assert.Equal(20004, host.ErrorCode);
+            }
         }
 
         [Fact]
@@ -199,7 +223,10 @@
         public void BrokenFlowchartTerminatesTheWorkflowWithItsCode(int code, Action<TestFlowchart> build)
         {
             using (TestHost host = new TestHost().Run(build))
+            {
+                Report(host);
                 Assert.Equal(code, host.ErrorCode);
+            }
         }
 
         [Fact]
@@ -211,6 +238,7 @@
             using (TestHost host = new TestHost().Run(f => f.Steps(new StartActivity(), new ProbeActivity("Fails", context => { throw fault; }), Probe("After"), new FinishActivity())
                 .Chain("Start", "Fails", "After", "Finish")))
             {
+                Report(host);
                 Assert.Same(fault, host.Error);
                 Assert.Empty(m_ran);
             }
